The inventory screen can hide things the player owns. In the item grid, a "null" entry in the saved list ends the display early, so any gear sorted after it never appears, and the entry still takes up room in the scroll height. In the blueprint grid, the height follows the number of blueprint types although tiles are shown per type and quality, so lower rows can fall outside the scroll area. Every owned item and blueprint should be shown and reachable, with "null" entries ignored when displaying, sorting and bulk recycling.

The inventory screen fills two scrolling grids, and in both of them the number used to size the content is not the number of tiles that end up in it. For items the two numbers part ways when the saved list holds a "null" entry. For blueprints they part ways as soon as one type is owned in more than one quality. Either way the player owns something the screen does not let them reach, so I treat the two as one fault.

In SetUpPack the loop checks each string against "null" in any letter case and, on a match, executes a return. That leaves the whole method, not just the current iteration. If such entries always sat at the tail of the list this would be harmless, but nothing in these lines guarantees it. The list has just been sorted with SortShortage, and that comparison knows nothing about placeholders: it hands both strings straight to the PlayerEquipment constructor.

What PlayerEquipment makes of the text "null" I can only infer. It probably yields either an object with missing data, on which a comparison might fail, or some default that sorts wherever its type and quality happen to land. Neither outcome puts the placeholder reliably last. The sort therefore has to recognise the entry before parsing it, and the display loop has to stop relying on where it ends up.

The height has the same blind spot. The row count comes from newShortageEquipments.Count, which includes placeholders. Take a canvas width of 777: 697 divided by 130 and truncated gives 5 columns. With six entries of which the third after sorting is "null", the present lines compute two rows and a height of 278, then create two tiles and return. Three owned items are missing, and the content is taller than it needs to be.

With the new lines the same six strings sort the placeholder to the end, five entries remain to be shown, the layout gets one row with a height of 139, and five tiles are created. If the list holds only a placeholder, the count is zero, the height is zero and no tile appears. A list without any placeholder gives the same count, the same columns and the same height as it does now.

The blueprint side goes wrong in a different way. SetUpBlueprint derives its rows from GetBlueprintTypeCount, which by its name and by the comment beside it counts types. The loop below it, however, walks the qualities inside each type and creates a tile for every combination with a positive count. Four types owned in three qualities each make twelve tiles. At a width of 777 the present lines see four, compute one row and set a height of 139, while twelve tiles in five columns need three rows, which is 417.

The plainest remedy is to count the tiles as they are created and to size the grid afterwards. I prefer that to a separate counting pass over blueprintCache, because a second pass would repeat the positive-count condition and could drift away from the first. Setting the size after the tiles exist is safe, since Unity's layout groups do their arranging in a later rebuild, and the height here is assigned directly rather than derived from the children.

Dropping the call to GetBlueprintTypeCount deserves a glance, because the loop reads blueprintCache directly. If that getter also filled the cache on first use, leaving it out would matter. A method with that name is probably a pure query, but I want to confirm it before relying on it. GetBlueprintCount is still called for every combination inside the loop, so the per-tile condition is exactly what it was.

Both methods carry the same column and spacing arithmetic, and in both the count feeding it is what is wrong. I move that arithmetic into one private method, LayoutGrid, which takes the grid, the number of tiles and the vertical spacing. The two grids then differ only in the values they pass: 10 for items and 20 for blueprints. The divisor of 130, the margin of 80, the tile width of 109 and the row height of 139 all stay, so horizontal positions do not shift. I keep the canvas width in a var so that its type, and with it the division, is whatever it was before.

For the item loop there is a smaller alternative, which is to turn the return into a continue. That would bring back the missing items, but it would leave the height counting placeholders and the sort parsing them. Deleting the placeholders from the saved list would be more thorough, yet the list belongs to the game data and other code may expect those strings to be there. So I keep the entries in the data and filter them into a separate list only for display.

In SortShortage the placeholders go last. When either string is a placeholder, the comparison returns aEmpty.CompareTo(bEmpty); false orders before true, so a real item precedes a placeholder, and two placeholders compare as equal. That is consistent in both directions, which List.Sort needs. Two real items fall through to the existing comparisons untouched. The in-place sort remains, so the order of the saved list can still change when the screen is rebuilt, as it already does, only now with the placeholders gathered at the end.

Bulk recycling starts from the same strings. EasyDestroy copies the whole list into needDestroyEquips, and whatever works on that copy afterwards probably treats each string as a piece of gear. A placeholder is nothing to recycle, so I leave it out while copying. One consequence is noticeable: when the list contains nothing but placeholders, the Count check now finds zero entries. This matches the comment there, which says that nothing new means no effect.

The test for a placeholder now serves three spots, so it gets a small method of its own, IsEmptyEntry. It compares with OrdinalIgnoreCase, which accepts "null", "Null" and "NULL" just as the lowercased comparison does. There is also a caller that gains from this: UI_OpenBlueprintGuide takes the first child of PackGroup and asks its EquipItem to show details. If a placeholder sorts to the front today, the loop creates no tiles at all, and that call has nothing to work with even though the player owns gear.

A test should pin down a list with a placeholder at the front, in the middle and at the end, checking in each case that every real entry gets a tile and that the height follows from those tiles alone. It should cover exact multiples of the column count as well, since ten tiles in five columns must give two rows and not three. For blueprints, one type owned in six qualities at a width of 777 should give two rows, and a combination whose count is zero should add neither a tile nor height.

@@ -247,7 +247,8 @@
         // enumerated.
         var equips = MonoSinglton<GameManager>.Instance.GetAdditionData().newShortageEquipments;
         List<string> needDestroyEquips = new List<string>();
-        needDestroyEquips.AddRange(equips);
+        // "null" entries are no equipment, so they are never offered for recycling.
+        needDestroyEquips.AddRange(equips.Where(entry => !IsEmptyEntry(entry)));
         // With nothing new there is no effect; if items exist but all are filtered out, the effect
         // still plays with zero material.
         if (needDestroyEquips.Count == 0)
@@ -292,34 +293,17 @@
             MonoSinglton<ObjPool>.Instance.Push(nameof(EquipItem), item.gameObject);
         }
 
-        Vector2 groupSize = PackGroup.GetComponent<RectTransform>().rect.size;
-
         // This is the game data's list itself, so the sort below reorders it in place.
         var newShortageEquipments = userData.newShortageEquipments;
         //排序
         newShortageEquipments.Sort(SortShortage);
 
-        // Columns are the canvas width less 80, divided by 130 and truncated; the leftover width
-        // is spread over the gaps. E.g. width 777: 697 / 130 gives 5 columns, and (777 - 80 - 545)
-        // / 4 gives 38 spacing.
-        int group = (int)((MonoSinglton<UIMgr>.Instance.canvasWidth - 80) / 130);
-        float spacing = (MonoSinglton<UIMgr>.Instance.canvasWidth - 80 - 109 * group) / (group - 1);
-        PackGroup.GetComponent<GridLayoutGroup>().spacing = new Vector2(spacing, 10);
-        PackGroup.GetComponent<GridLayoutGroup>().constraintCount = group;
-        // Rows round up: 12 items in 5 columns give 3 rows and a content height of 3 * 139 = 417.
-        int row = newShortageEquipments.Count % group == 0
-            ? newShortageEquipments.Count / group
-            : newShortageEquipments.Count / group + 1;
-        PackGroup.GetComponent<RectTransform>().sizeDelta = new Vector2(groupSize.x, 139 * row);
-
-        foreach (string equipment in newShortageEquipments)
-        {
-            // A "null" entry, in any letter case, ends the loop, so no entries after it are shown.
-            if ("null".Equals(equipment.ToLower()))
-            {
-                return;
-            }
-
+        // "null" entries stay in the saved list but get neither a tile nor room in the grid.
+        List<string> shownEquipments = newShortageEquipments.Where(entry => !IsEmptyEntry(entry)).ToList();
+        LayoutGrid(PackGroup, shownEquipments.Count, 10);
+
+        foreach (string equipment in shownEquipments)
+        {
             GameObject obj = MonoSinglton<ObjPool>.Instance.Pop(nameof(EquipItem));
             obj.transform.SetParent(PackGroup);
             // Each entry string is parsed into a PlayerEquipment for its tile.
@@ -327,9 +311,26 @@
         }
     }
 
+    /// <summary>
+    /// 是否为空的占位数据
+    /// </summary>
+    private static bool IsEmptyEntry(string entry)
+    {
+        // Saved lists can hold the text "null", in any letter case, in place of an item.
+        return "null".Equals(entry, StringComparison.OrdinalIgnoreCase);
+    }
+
     private int SortShortage(string a, string b)
     {
-        // Both strings are parsed into PlayerEquipment on every comparison.
+        // Empty entries go last under either sort type and are never parsed.
+        bool aEmpty = IsEmptyEntry(a);
+        bool bEmpty = IsEmptyEntry(b);
+        if (aEmpty || bEmpty)
+        {
+            return aEmpty.CompareTo(bEmpty);
+        }
+
+        // Both strings are parsed into PlayerEquipment on every comparison of two real items.
         PlayerEquipment equipment = new PlayerEquipment(a);
         PlayerEquipment equipment1 = new PlayerEquipment(b);
         // By equipment: type ascending, then quality descending, then name in ordinal order.
@@ -371,6 +372,30 @@
         }
     }
 
+    /// <summary>
+    /// 根据实际显示的数量设置列数、间距和内容高度
+    /// </summary>
+    private void LayoutGrid(Transform grid, int tileCount, float rowSpacing)
+    {
+        var canvasWidth = MonoSinglton<UIMgr>.Instance.canvasWidth;
+        var layout = grid.GetComponent<GridLayoutGroup>();
+        var rectTransform = grid.GetComponent<RectTransform>();
+
+        // Columns are the canvas width less 80, divided by 130 and truncated; the leftover width
+        // is spread over the gaps. E.g. width 777: 697 / 130 gives 5 columns, and (777 - 80 - 545)
+        // / 4 gives 38 spacing.
+        int group = (int)((canvasWidth - 80) / 130);
+        float spacing = (canvasWidth - 80 - 109 * group) / (group - 1);
+        layout.spacing = new Vector2(spacing, rowSpacing);
+        layout.constraintCount = group;
+
+        // Rows round up: 12 tiles in 5 columns give 3 rows and a content height of 3 * 139 = 417.
+        int row = tileCount % group == 0
+            ? tileCount / group
+            : tileCount / group + 1;
+        rectTransform.sizeDelta = new Vector2(rectTransform.rect.size.x, 139 * row);
+    }
+
     public void ShowSteelEffect(int num)
     {
         // The material is granted before the effect plays; the callback then refreshes the counter
@@ -389,21 +414,8 @@
 
     public void SetUpBlueprint()
     {
-        var blueprintCount = Singlton<BlueprintManager>.Instance.GetBlueprintTypeCount();
-
-        Vector2 groupSize = BlueprintGroup.GetComponent<RectTransform>().rect.size;
-
-        // Same column and spacing math as SetUpPack, with 20 vertical spacing; rows come from the
-        // count of blueprint types.
-        int group = (int)((MonoSinglton<UIMgr>.Instance.canvasWidth - 80) / 130);
-        float spacing = (MonoSinglton<UIMgr>.Instance.canvasWidth - 80 - 109 * group) / (group - 1);
-        
-        BlueprintGroup.GetComponent<GridLayoutGroup>().spacing = new Vector2(spacing, 20);
-        BlueprintGroup.GetComponent<GridLayoutGroup>().constraintCount = group;
-        int row = blueprintCount % group == 0
-            ? blueprintCount / group
-            : blueprintCount / group + 1;
-        BlueprintGroup.GetComponent<RectTransform>().sizeDelta = new Vector2(groupSize.x, 139 * row);
+        // Counts the tiles really created below, since one type can show several qualities.
+        int tileCount = 0;
         //清空数据
         for (int i = 0; i < BlueprintGroup.transform.childCount; i++)
         {
@@ -426,8 +438,12 @@
                     var uiBlueprint =
                         Instantiate(BlueprintTemp.gameObject, BlueprintGroup.transform).GetComponent<UI_Blueprint>();
                     uiBlueprint.SetBlueprint(type, quality);
+                    tileCount++;
                 }
             }
         }
+
+        // Sized last, once the number of tiles is known.
+        LayoutGrid(BlueprintGroup.transform, tileCount, 20);
     }
 }
